Building the default machine policy for a space takes a new policy id before the rest of the work has succeeded. If the build is then cancelled, the bash storage check toggle cannot be read, or a health check script cannot be loaded, the caller gets an exception and no policy, yet the id is already used up. Repeated failed attempts keep consuming ids for nothing. A default policy build that fails while gathering its contents should leave the id sequence untouched. A successful build must return the same policy as today.

CreateDefaultForSpace opens by awaiting CreateEmpty, and CreateEmpty awaits idAllocator.AllocateIdAsync before constructing the MachinePolicy. So the very first thing a default policy build does is draw an id. Only afterwards does it await the toggle through defaultBashStorageCheckFeatureToggle.IsEnabled, and later still it reads the script bodies through ResourceReader. Each of those later steps can throw, and by then the id is spent.

The cause is purely one of order. Nothing in the toggle read or the script loading needs the id, the space or the policy object; they only produce values that are assigned to the policy later. The method starts from the empty policy because it is convenient to fill in, and that convenience puts the one step with a lasting effect ahead of the steps that may fail. The factory does not save anything, so a caller could fairly expect a failed build to leave no trace, but the allocator is an exception to that.

Take a cancellation as the first example. Suppose the allocator would next give MachinePolicies-7, and the token is cancelled just after that id is returned. Under the present lines the policy is constructed with MachinePolicies-7, IsEnabled is awaited with the cancelled token and probably throws, and the caller receives the exception. The next attempt gets MachinePolicies-8, and 7 belongs to nothing. With the toggle read first, the same cancellation at that await is raised before AllocateIdAsync is ever called, and the next attempt still gets MachinePolicies-7.

The second example is the ordinary path. With the toggle enabled, the present lines give an inline PowerShell policy with the body of Scripts.HealthCheckScript.ps1 and an inline bash policy with the body of Scripts.health-check-script.sh. With it disabled, the bash body is string.Empty and the PowerShell body is loaded all the same. The new lines evaluate the same conditional with the same resource names and run types, so both results carry over. One id is drawn per successful build, as before.

My approach is to prepare whatever has to be fetched or computed, and only then call CreateEmpty. The health check policy moves into a private method that reads the toggle and loads the scripts, since those two belong together: the toggle has no other purpose here than to choose the bash body. CreateDefaultForSpace awaits that method, obtains the package cache retention policy, draws the id, and assigns the prepared values. The retention policy comes from a factory method on another type, MachinePackageCacheRetentionPolicy.CreateDefaultPolicy. I have no reason to think it fails, but calling it before the id is drawn costs nothing and keeps the rule simple.

I considered leaving the order alone and catching failures so that the id could be returned. The only allocator operation used here is AllocateIdAsync, and I would not assume a matching release exists. Even if one did, giving back an id that another request may already have passed is harder to get right than not taking it. Checking the cancellation token once at the top would not do either: it would miss a cancellation that arrives during the toggle read, and it does nothing for a resource that fails to load.

CreateEmpty itself keeps its behaviour. It has to draw an id because the MachinePolicy constructor takes one, and its contract is that each call does so, even for a template. What I do want there is a sentence in the comment saying that a drawn id is not handed back, so that work which may fail belongs ahead of the call. That is the point the present default build misses, and the next person to extend it should meet it where the id is drawn. The summary at the top of the file also says that the default starts from the empty policy, which stops being true, so it has to describe the new order.

Some edges remain. If the allocator itself fails, the toggle and the scripts have been read for nothing, which is harmless because those are reads. A process that dies after the id is drawn still loses it, as does a caller that never saves the returned policy; neither can be solved inside this factory. When both the toggle and the allocator would fail, the caller now sees the toggle's exception rather than the allocator's. I accept that, since it follows directly from the order we want.

For callers nothing has to change. The factory is registered in the container as IMachinePolicyFactory, and the constructor and both public signatures stay as they are, so the registration resolves as it does today. The new method is private and does not belong on the interface.

A test should pin down the order rather than just the result. With a toggle that throws, CreateDefaultForSpace should propagate the exception and the allocator substitute should have received no call; a token cancelled during the toggle read deserves the same check. A successful build should show exactly one allocation and a policy carrying that id. Alongside those, one case per toggle state should confirm that the bash body is the script when enabled and empty when disabled, with the PowerShell body present in both, so that moving the health check construction is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Builds new machine policy models without saving them. CreateEmpty allocates a fresh id and
  * constructs a policy for the given space with the timeouts and limits it was given.
- * CreateDefaultForSpace starts from that empty policy and fills in name, description, default
- * flag, health check scripts, and connectivity, cleanup, update and package cache settings. The
- * bash script body is included only when the toggle is enabled.
+ * CreateDefaultForSpace first prepares the parts that can fail to load, and only then takes an
+ * empty policy and fills in name, description, default flag, health check scripts, and
+ * connectivity, cleanup, update and package cache settings. A build that fails while preparing
+ * therefore uses up no id. The bash script body is included only when the toggle is enabled.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,8 @@
         public async Task<MachinePolicy> CreateEmpty(SpaceId spaceId, CancellationToken cancellationToken)
         {
             // Each call draws a new id from the allocator, including calls made only to produce a
-            // template.
+            // template. A drawn id is not handed back when the caller fails afterwards, so work
+            // that can fail belongs before this call.
             var id = await idAllocator.AllocateIdAsync<MachinePolicy, string>(cancellationToken);
 
             return new MachinePolicy(id, spaceId, halibutRuntimeTimeoutsAndLimits);
@@ -42,31 +44,21 @@
 
         public async Task<MachinePolicy> CreateDefaultForSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
+            // Reading the toggle and loading the scripts can fail or be cancelled, so both happen
+            // before CreateEmpty draws an id.
+            var healthCheckPolicy = await CreateDefaultHealthCheckPolicy(cancellationToken);
+            // Package cache retention uses the policy type's own default factory method rather
+            // than values set here.
+            var packageCacheRetentionPolicy = MachinePackageCacheRetentionPolicy.CreateDefaultPolicy();
+
             var machinePolicy = await CreateEmpty(spaceId, cancellationToken);
-            // The toggle is read once per default policy built. When it is off, the bash body is
-            // an empty string, while the PowerShell body is always loaded.
-            var bashStorageCheckEnabled = await defaultBashStorageCheckFeatureToggle.IsEnabled(cancellationToken);
 
             machinePolicy.Name = "Default Machine Policy";
             // IsDefault is set here without touching other policies, so demoting any existing
             // default is left to the caller.
             machinePolicy.IsDefault = true;
             machinePolicy.Description = "This policy is automatically applied to machines that are created when no policy is specified.  Any other machine policies will inherit this policy's custom health check scripts unless they specify their own.";
-            // Both health check scripts run inline, with their bodies read through ResourceReader
-            // by resource name.
-            machinePolicy.MachineHealthCheckPolicy = new MachineHealthCheckPolicy
-            {
-                PowerShellHealthCheckPolicy = new MachineScriptPolicy
-                {
-                    RunType = MachineScriptPolicyRunType.Inline,
-                    ScriptBody = ResourceReader.Read<Space>("Scripts.HealthCheckScript.ps1")
-                },
-                BashHealthCheckPolicy = new MachineScriptPolicy
-                {
-                    RunType = MachineScriptPolicyRunType.Inline,
-                    ScriptBody = bashStorageCheckEnabled? ResourceReader.Read<Space>("Scripts.health-check-script.sh") : string.Empty
-                }
-            };
+            machinePolicy.MachineHealthCheckPolicy = healthCheckPolicy;
             machinePolicy.MachineConnectivityPolicy = new MachineConnectivityPolicy
             {
                 MachineConnectivityBehavior = MachineConnectivityBehavior.ExpectedToBeOnline
@@ -86,10 +78,31 @@
                 KubernetesAgentUpdateBehavior = KubernetesAgentUpdateBehavior.Update,
                 TentacleUpdateAccountId = null,
             };
-            // Package cache retention uses the policy type's own default factory method rather
-            // than values set here.
-            machinePolicy.MachinePackageCacheRetentionPolicy = MachinePackageCacheRetentionPolicy.CreateDefaultPolicy();
+            machinePolicy.MachinePackageCacheRetentionPolicy = packageCacheRetentionPolicy;
             return machinePolicy;
+        }
+
+        private async Task<MachineHealthCheckPolicy> CreateDefaultHealthCheckPolicy(CancellationToken cancellationToken)
+        {
+            // The toggle is read once per default policy built. When it is off, the bash body is
+            // an empty string, while the PowerShell body is always loaded.
+            var bashStorageCheckEnabled = await defaultBashStorageCheckFeatureToggle.IsEnabled(cancellationToken);
+
+            // Both health check scripts run inline, with their bodies read through ResourceReader
+            // by resource name.
+            return new MachineHealthCheckPolicy
+            {
+                PowerShellHealthCheckPolicy = new MachineScriptPolicy
+                {
+                    RunType = MachineScriptPolicyRunType.Inline,
+                    ScriptBody = ResourceReader.Read<Space>("Scripts.HealthCheckScript.ps1")
+                },
+                BashHealthCheckPolicy = new MachineScriptPolicy
+                {
+                    RunType = MachineScriptPolicyRunType.Inline,
+                    ScriptBody = bashStorageCheckEnabled ? ResourceReader.Read<Space>("Scripts.health-check-script.sh") : string.Empty
+                }
+            };
         }
     }
 }
